On the network error dialog, the Android back key always counts as a refusal: the handler receives false, whatever the dialog is about. A caller whose dialog only informs the player, or whose single sensible answer is to go on, cannot have the back key mean the same as confirming. Let the caller choose, when filling in the dialog, that the back key confirms. Existing calls must keep today's behaviour, where back cancels. The choice must not carry over to the next dialog, and it must not turn another waiting caller's back-key refusal into a confirmation.

The frame has two answers to give. HandleCommonDialogSure calls OnDialogConfirm with true and closes the frame, and HandleCommonDialogCancel does the same with false. OnAndroidBackButton is a third way in, but it has no say of its own: it calls HandleCommonDialogCancel(null) and then returns the base result. SetInfo takes a text, a label and a handler, so nothing a caller passes can influence what the back key reports.

That is a sound default, since back usually means no. It is awkward for a network error, where the message may leave the player only one reasonable way forward. Such a caller gets false from the back key and has to guess whether the player refused or merely dismissed the message. Treating false as true inside the handler is no cure, because a real CommonDialogCancel message also arrives as false and the two can no longer be told apart.

I want the choice to travel with the rest of the dialog's content, so it belongs in SetInfo. I add an overload with a fourth argument, confirmOnBack, and let the three-argument form pass false to it. UICommon fills this dialog with exactly three arguments, so that call compiles as before and back still cancels there. A public field beside ShowText would also work, but it would be easy to set at the wrong moment and would bypass the rule I need for several waiting callers.

That rule matters because SetInfo adds handlers with +=, so two calls before DeActive leave both handlers waiting for one answer. If the latest choice simply won, a first caller relying on back meaning false could suddenly receive true because somebody else asked for it. Confirming something nobody agreed to is the worse mistake. So back confirms only if the new call asks for it and either no handler is waiting yet or the earlier choice was already to confirm. The check has to run before the new handler is added, otherwise the handler would count itself as one already waiting.

Take a single caller that passes confirmOnBack as true on a fresh frame. OnDialogConfirm is null, so backKeyConfirms becomes true, and the back key calls the handler with true. At present the only form available is the three-argument one, and back gives that handler false. Now take a first caller using three arguments and a second passing true. The first leaves backKeyConfirms false with its handler waiting, so the second evaluates to false as well, and back gives both handlers false, as it does today. In the opposite order the three-argument call sets the choice back to false, with the same result.

The choice has to be cleared when the frame closes. DeActive already resets BtnLabel3 and OnDialogConfirm, and backKeyConfirms joins them there. Every SetInfo call assigns the value too, but clearing it keeps a frame that is reopened without SetInfo from inheriting an answer meant for an earlier message. The argument is read before the closing call, so the reset cannot disturb the answer being given.

With the back key able to give either answer, I would rather not have it pick between two message handlers by passing them null. The two handlers differ only in the boolean, so I move their shared body into CloseWithAnswer, and all three entries call it. The order stays the same: handlers first, if there are any, then the frame is closed with true as the second argument. The remark about that second argument moves along with the call it explains.

I considered a third setting in which back does nothing. OnAndroidBackButton ends with the base result, and what the base does with a frame that is still open would have to be checked first; it is also a different wish from the one here. The return value therefore stays as it is in both cases. The CommonDialogCancel message also keeps giving false regardless of the choice, because an explicit cancel is not the back key.

A test should pin down that three arguments followed by back give false, that confirmOnBack set to true gives true, and that CommonDialogCancel still gives false in that second case. It should cover mixed callers in both orders, each ending in false on back, and two callers who both ask to confirm, each receiving true. Finally, after a confirming dialog has closed, a new three-argument SetInfo followed by back must give false again. The comments at the top and on the back key handler describe back or the cleared state too narrowly after this, so they change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal network-error dialog with just a message and a middle button. SetInfo stores the
  * text, label and confirm handler, and Active sends them to the UI wrapper. Sure and cancel call
- * the handler with true or false and then close the frame, and DeActive clears the label and
- * handler.
+ * the handler with true or false and then close the frame. The Android back key gives the answer
+ * chosen in SetInfo, false by default. DeActive clears the label, the handler and that choice.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
         /// SetInfo adds with +=, so two calls before DeActive chain both handlers.
         /// </summary>
         public event DialogEventHandler OnDialogConfirm;
+        /// <summary>
+        /// The answer the Android back key gives: true confirms, false cancels.
+        /// </summary>
+        private bool backKeyConfirms = false;
 
         public NetErrorDialogFrame(int id)
             : base(id) {
@@ -25,6 +29,16 @@
             needResBarType = ENeedResBarType.eIgnore;
         }
         public void SetInfo(string text, string btnMidText, DialogEventHandler OnConfirm) {
+            SetInfo(text, btnMidText, OnConfirm, false);
+        }
+
+        /// <summary>
+        /// With confirmOnBack the Android back key confirms instead of cancelling. When several
+        /// handlers are waiting, back confirms only if every SetInfo call asked for it.
+        /// </summary>
+        public void SetInfo(string text, string btnMidText, DialogEventHandler OnConfirm, bool confirmOnBack) {
+            // Checked before OnConfirm is added, so that only earlier handlers count as waiting.
+            backKeyConfirms = confirmOnBack && (OnDialogConfirm == null || backKeyConfirms);
             ShowText = text;
             BtnLabel3 = btnMidText;
             OnDialogConfirm += OnConfirm;
@@ -42,6 +56,7 @@
             base.DeActive();
             BtnLabel3 = string.Empty;
             OnDialogConfirm = null;
+            backKeyConfirms = false;
         }
         internal override void RegisterHandlers(GUIMsgMgr mgr) {
             base.RegisterHandlers(mgr);
@@ -58,26 +73,30 @@
        
 
         void HandleCommonDialogSure(GUIMsg msg) {
+            CloseWithAnswer(true);
+        }
+
+        void HandleCommonDialogCancel(GUIMsg msg) {
+            CloseWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Passes the answer to the waiting handlers, then closes the frame.
+        /// </summary>
+        void CloseWithAnswer(bool confirmed) {
             if (OnDialogConfirm != null) {
-                OnDialogConfirm(true);
+                OnDialogConfirm(confirmed);
             }
             // Closes with true as the second argument, where CommonDialogFrame passes false.
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.NetErrorDialogFrame, true);
         }
 
-        void HandleCommonDialogCancel(GUIMsg msg) {
-            if (OnDialogConfirm != null) {
-                OnDialogConfirm(false);
-            }
-            App.Game.GUIFrameMgr.DeActive((int)GameFrameID.NetErrorDialogFrame, true);
-        }
-
         /// <summary>
-        /// The Android back key acts as Cancel, so the handler receives false before the base
-        /// result is returned.
+        /// The Android back key acts as Cancel unless SetInfo chose that it confirms. The handler
+        /// receives that answer before the base result is returned.
         /// </summary>
         public override bool OnAndroidBackButton() {
-            this.HandleCommonDialogCancel(null);
+            this.CloseWithAnswer(backKeyConfirms);
             return base.OnAndroidBackButton();
         }
 
